The OpenDrive browser gets confused when the user does something while a folder is still loading. If they press Backspace, search, or open another folder before the first answer arrives, a slow answer can land last. The rows then come from one folder while the path and the "Shared with me" offset belong to another, and Enter opens or adds the wrong thing. Selecting the "Loading..." row, or using Add every song, can also act on the previous folder's contents. The list should always match the folder or search the user asked for last. While a folder loads, actions should say it is still loading instead of working on old rows.

LoadAsync is the only place that fills the list for a folder, and the dialog calls it from several places without waiting on one another. These are the Enter and double-click handlers through EnterAsync, Backspace through UpAsync, the search path through EnterResultsAsync, and the reload after an unzip. Each call clears the list, shows "Loading...", reads `_path.Peek()` into `here` and then awaits a network call. Nothing stops a second call from starting while the first is still waiting, and nothing tells the first call that it has been replaced.

When two loads overlap, the answer that arrives last wins, and it need not be the newest one. Take a user at the root who presses Enter on a folder called Artist and then presses Backspace before it loads. Load one pushed Artist and is waiting on `ListAllAsync`. Backspace pops Artist and starts load two for the root with select "Artist". Suppose the root answers first. Load two fills the root rows, adds the shared row and sets `_sharedRow` to true. Then Artist answers. Load one writes Artist's albums into `_folders`, clears the list and adds the album rows. Its `here` is Artist, so it adds no shared row, but it never resets `_sharedRow`, because it set that field before its await. `Offset` is now 1 over rows that have no shared row. The `_where` text comes from `Where`, which reads the current stack, so it says "OpenDrive" while reporting Artist's counts. If the user presses Enter on the first album, row 0, then `at` is 0 minus 1, which is -1. `_sharedRow` is true and one row is selected, so the dialog opens "Shared with me". That is not what the user picked.

A search during a load breaks in another way. LoadAsync sets `_results` to null before it awaits. Find then sets `_results` and fills the list with results. When the folder answer arrives, the old code clears the rows and writes folder rows, but it leaves `_results` set. Every action now treats folder rows as search rows, so Enter on row 0 works on `_results[0]`.

Even without a second load, the wait is unsafe. While "Loading..." shows, `_folders`, `_files` and `_zips` still hold the previous folder's groups. With Ctrl+A the user can select the "Loading..." row, which is index 0. Enter then finds `at` is 0, below the old `_folders.Count`, with one row selected. It pushes the old folder's first subfolder on top of the new path, so the stack no longer describes where the user is. AddFolder has the same problem. Its message names `_path.Peek().Name`, the new folder, but it hands over `_files` from the folder before.

The cause is the same in all of these cases. A load does not know whether it is still the one the user wants, and the groups that map rows to items are not cleared when their rows go away. I want a number that every load takes when it starts. After the await, a load checks that its number is still the newest before it touches any field or row. If it is not, the answer is dropped. The catch does the same check, so a failure in a load that has been replaced does not put an error box over the newer rows. Only the newest load clears the wait cursor and moves focus in its finally block, so an old load finishing early cannot end the wait too soon.

To make that check work, the three branches must stop writing into `_folders`, `_files`, `_zips` and `_shared` straight from the await. They fetch into locals and copy them into the fields only after the check. This matters most for `_shared`. In "user" scope, EnterAsync reads `_shared[at].SharingId` by the row's position in `_folders`, so the two lists must always come from the same load. The tuple from `ListAllAsync` is probably three lists, because the current code assigns it straight into those three fields. Deconstructing it into locals of the same types should therefore compile without any conversion.

At the start of a load I also empty the three groups and set `_sharedRow` to false, right next to where the rows are replaced by "Loading...". After that, a row selected during the wait cannot map to anything, because every index check in EnterAsync, AddSelected and SelectedZips stays inside the group lengths. On its own that would give misleading messages. AddFolder would say "There are no songs in this folder." for a folder that simply has not arrived. So I keep a flag that is true while the newest load is waiting. EnterAsync, AddSelected, AddFolder and UnzipSelected ask a small helper first, and while the flag is true it says the folder is still loading and suggests Backspace. In EnterAsync, AddSelected and AddFolder the check sits after the search-mode branch. A search always clears the flag, so during a search the check never fires. In UnzipSelected the check comes right after the missing-callback return, and while results are showing the flag is false, so found zips are unzipped as before.

I keep Backspace working during a load on purpose. A user who opened the wrong large folder should be able to back out without waiting. With the numbering, that is safe. UpAsync pops the stack and starts a newer load, and the stale one is thrown away when it arrives. Blocking every key during a load would be the simpler option that the flag suggests, but it would trap a screen-reader user inside a slow folder.

Find must also count as newer than any load still waiting. It bumps the same number after it has checked for a missing search list, so the early "no search list yet" return does not cancel a folder that is loading. If a load was waiting, Find clears the flag and the wait cursor itself. The superseded load will not do that in its finally block. I only touch the cursor when a load was actually waiting, because the cursor may also belong to an unzip in progress. For the same reason, UnzipSelected's finally now leaves the wait cursor on if a newer load is still running.

In the first example, the new lines give load one number 2 and load two number 3, because the first root load from the Shown event has already taken 1. When the root answers, it fills its rows and sets `_sharedRow` to true. When Artist answers, it sees 2 is not the newest number and returns, so the root rows stay with the shared row at index 0 and Artist selected. In the second example, Find moves the number past the pending load. The folder answer is dropped, the results stay, and `_results` still matches the rows. Backspace then reloads the folder through the search branch of UpAsync, as it does today.

Some edge cases need care. An empty folder still gets its placeholder row, and only the newest load adds it. The reload after an unzip is an ordinary load. It takes a new number, and if the user started another load or a search meanwhile, whichever came last wins. Returning from inside the try or the catch still runs the finally block, which does nothing for a stale load. A load that is superseded by another load leaves `UseWaitCursor` on until the newer one finishes, and that is correct. Loads started from the Shown event get the same numbering.

Tests should pin down a few things. Delay the answer for one folder, press Backspace, then release it, and check that the rows, `_where` and `Offset` all describe the parent. Start a search while a folder loads, release the folder answer, and check that the search rows and `_results` are still in place. Press Ctrl+A and then Enter during a load, and check that no path entry is pushed and the still-loading message is spoken. Finally, make a stale load fail and check that no error is shown.

@@ -30,6 +30,13 @@
     /// while the root folder is showing, and it moves every folder, song and zip row down by one.
     /// </summary>
     bool _unzippingNow, _sharedRow;
+    /// <summary>
+    /// Every load and every search takes the next number. A load whose answer arrives after a newer
+    /// number was taken drops that answer, so the rows always match what the user asked for last.
+    /// _loading is true only while the newest load is waiting for OpenDrive.
+    /// </summary>
+    int _loadNumber;
+    bool _loading;
     readonly ListBox _list = new() { Width = 600, Height = 300, SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true };
     readonly Label _where = new() { AutoSize = true };
     /// <summary>
@@ -184,6 +191,10 @@
                     : "There's no search list yet. Press Make the search list again.", interrupt: true);
             return;
         }
+        // A search replaces any folder that is still loading: its answer is dropped when it
+        // arrives instead of writing folder rows under the search results.
+        _loadNumber++;
+        if (_loading) { _loading = false; UseWaitCursor = false; }
         // At most 500 entries come back.
         _results = _index.Find(words, 500);
         _list.BeginUpdate();
@@ -258,39 +269,55 @@
     /// </summary>
     async Task LoadAsync(string? select = null)
     {
+        // This load is the newest until another load or a search takes a later number.
+        int mine = ++_loadNumber;
+        _loading = true;
         UseWaitCursor = true;
         // Loading a folder always leaves search mode.
         _results = null;
+        // The groups of the folder that was showing go with its rows, so a row selected while
+        // loading never maps to an item from the folder before.
+        _sharedRow = false;
+        _folders = new();
+        _files = new();
+        _zips = new();
         _list.Items.Clear();
         _list.Items.Add("Loading...");
         try
         {
             var here = _path.Peek();
-            _sharedRow = false;
+            // The answer is kept in locals until this load is known to still be the newest.
+            List<OpenDriveClient.Folder> folders;
+            List<OpenDriveClient.FileItem> files = new(), zips = new();
+            List<OpenDriveClient.SharedFolder>? shared = null;
             // Inside "Shared with me", each person who shares with the user is shown as a folder,
             // with no songs or zips.
             if (here.Scope == "shared")
             {
                 // Inside "Shared with me": the people who share with you.
                 var users = await _client.SharedUsersAsync();
-                _folders = users.Select(u => new OpenDriveClient.Folder(u.Id, u.Name)).ToList();
-                _files = new();
-                _zips = new();
+                folders = users.Select(u => new OpenDriveClient.Folder(u.Id, u.Name)).ToList();
             }
             else if (here.Scope == "user")
             {
                 // Inside one other person's share: their folders, reached with their key.
-                _shared = await _client.SharedFoldersAsync(here.Id);
-                // Built in the same order as _shared, which EnterAsync depends on when it reads
-                // _shared[at].SharingId.
-                _folders = _shared.Select(f => new OpenDriveClient.Folder(f.Id, f.Name)).ToList();
-                _files = new();
-                _zips = new();
+                shared = await _client.SharedFoldersAsync(here.Id);
+                // Built in the same order as the shared list, which EnterAsync depends on when it
+                // reads _shared[at].SharingId.
+                folders = shared.Select(f => new OpenDriveClient.Folder(f.Id, f.Name)).ToList();
             }
             else
             {
-                (_folders, _files, _zips) = await _client.ListAllAsync(here.Id, default, here.SharingId);
+                (folders, files, zips) = await _client.ListAllAsync(here.Id, default, here.SharingId);
             }
+            // The user went up, opened another folder or searched while this one loaded: the
+            // newer request owns the rows, so this answer is dropped.
+            if (mine != _loadNumber) return;
+            // _shared and _folders always come from the same load.
+            if (shared is not null) _shared = shared;
+            _folders = folders;
+            _files = files;
+            _zips = zips;
             _list.Items.Clear();
             // The "Shared with me" row appears only at the root.
             if (here.Scope == "" && here.Id == "0")
@@ -317,6 +344,8 @@
         }
         catch (Exception ex)
         {
+            // A failure in a load that has been replaced is not reported over the newer rows.
+            if (mine != _loadNumber) return;
             _list.Items.Clear();
             _list.Items.Add("Couldn't open this folder.");
             // Network failures get a plain message, and every other error shows its own message
@@ -325,12 +354,28 @@
                 ? "Couldn't reach OpenDrive. Check the internet connection."
                 : ex.Message);
         }
-        finally { UseWaitCursor = false; _list.Focus(); }
+        finally
+        {
+            // Only the newest load ends the wait; an older one finishing first must not.
+            if (mine == _loadNumber) { _loading = false; UseWaitCursor = false; _list.Focus(); }
+        }
+    }
+
+    /// <summary>
+    /// While a folder loads its rows are not there yet, so the actions that read them wait.
+    /// Backspace still works and replaces the load with the folder above.
+    /// </summary>
+    bool StillLoading()
+    {
+        if (!_loading) return false;
+        ScreenReader.Speak(this, $"Still loading {_path.Peek().Name}. Wait a moment, or press Backspace to go up.", interrupt: true);
+        return true;
     }
 
     async Task EnterAsync()
     {
         if (_results is not null) { await EnterResultsAsync(); return; }
+        if (StillLoading()) return;
         // At the root, -1 means the shared row. Elsewhere it means nothing is selected.
         int at = _list.SelectedIndex - Offset;              // the "Shared with me" row sits above the folders
         var here = _path.Peek();
@@ -380,6 +425,7 @@
     {
         // Without an unzip callback this does nothing.
         if (_unzip is null) return;
+        if (StillLoading()) return;
         var zips = SelectedZips();
         if (zips.Count == 0) { ScreenReader.Speak(this, "Select one or more zip files first.", interrupt: true); return; }
         // The flag covers both buttons and Enter, because they all come through here.
@@ -402,7 +448,8 @@
             // The finally block clears the flag even when the unzip throws, so unzipping can start
             // again.
             _unzippingNow = false;
-            if (!IsDisposed) UseWaitCursor = false;
+            // A folder the user opened meanwhile may still be loading; its load ends the wait.
+            if (!IsDisposed && !_loading) UseWaitCursor = false;
         }
     }
 
@@ -428,6 +475,7 @@
             ScreenReader.Speak(this, songs.Count == 1 ? "Added." : $"{songs.Count} added.", interrupt: true);
             return;
         }
+        if (StillLoading()) return;
         // For example, with the shared row and 2 folders, rows 3 and 4 become 2 and 3 and then
         // pick _files[0] and _files[1]. Shared, folder and zip rows fall outside the range and are
         // dropped.
@@ -442,6 +490,7 @@
     void AddFolder()
     {
         if (_results is not null) { ScreenReader.Speak(this, "Open a folder first: Enter on a found folder, or Backspace to go back to the folders.", interrupt: true); return; }
+        if (StillLoading()) return;
         // The check uses only songs. Zip files in the folder are not counted or added.
         if (_files.Count == 0) { ScreenReader.Speak(this, "There are no songs in this folder.", interrupt: true); return; }
         // Yes shuffles and No keeps the folder order.
